A discount gift bag tab gets its price text only once, when it is given its offer type. The config table and the price format depend on the game language at that moment. If the player switches between English and another language while the tab exists but is off screen, the tab comes back with the old language's price. A tab should show the price for the current language whenever it comes back on screen. iOS prices must stay independent of the language, and tabs that have not been given an offer yet must be left alone.

SetData does two jobs in one body. It stores the offer type, then picks one of three config tables and writes the formatted price into Item.self.text. On iOS it reads DisCountGiftBagConfig_IOS, in English DisCountGiftBagConfig_EN, and otherwise DisCountGiftBagConfig, whose price goes through GoldHelper.ToAbbreviationNumber before GetPrice_ID. The language is read from LanguageComponent.Instance at that instant, and nothing in the tab remembers which language the text was written for. The result is a plain string on the view, and it stays there until somebody calls SetData again.

That is fine as long as the language cannot change between SetData and the moment the player looks at the tab. The gift bag window keeps its tabs in a list and calls SetData straight after taking each one from the pool, so tabs can outlive a single look at them. Whether the window rebuilds that list on every opening still has to be checked. If it does, my change costs nothing; if it does not, the tab is the only place that knows its price is out of date.

Take type 2, and say its price is 15000 in the default table and 1 in the English one. With a non-English language off iOS, SetData(2) writes GetPrice_ID of the abbreviated 15000. The player hides the window, switches to English and opens it again. Under the present lines the tab still carries the abbreviated default price, although a fresh SetData(2) would now write GetPrice_EN(1). With the new lines, coming back on stage compares the current language with the one the text was written for, finds them different, and writes GetPrice_EN(1).

The trigger I want is FairyGUI's onAddedToStage on the same Item.self that already carries the click listener. It fires when the view enters the stage, which is when a stale price would become visible again. I considered making the window call SetData on all its tabs after a language change, but that puts knowledge of the tab's text into another class and relies on every owner remembering it. Checking the language every frame would also work, but it is wasteful for something that changes so rarely. The limit of my choice is that a tab which stays on stage throughout the switch keeps its text until it next comes back, and the wanted behaviour asks for no more than that.

To write the price from two places I have to separate it from storing the type. SetData keeps its signature, stores the type, and calls ShowPrice, which asks GetPriceText for the string and then records whether the English variant was used. GetPriceText keeps the three branches in the same order, with the same tables and the same formatting calls, and returns the text instead of assigning it. For any given type, platform and language, SetData therefore puts the same string on the tab as it does today. The config lookups now read the Type field rather than the parameter of the same name, which holds the same value because it is assigned first.

I record a bool instead of the language value itself. The code only distinguishes English from everything else, so a switch between two non-English languages leads to the same table and the same formatter, and rewriting the text would gain nothing. The test lives in UsesEnglishPrice, which answers false on iOS before it looks at LanguageComponent. That preserves today's behaviour, where the iOS branch never consults the language, and it means an iOS tab never sees a difference and is never rewritten on entering the stage.

The event can also arrive before there is anything to show. Type is 0 until SetData has run, and looking up type 0 in a config table just because the view went on stage would be wrong. HasData covers this: the handler returns at once while it is false, and SetData sets it only after the first price has been written, so a failed first lookup does not leave the tab trying again on every showing. In the normal flow, if the list is filled while off stage, the event comes after SetData with the language unchanged, and the handler does nothing.

Disposal needs care because both the view and the component come from pools. A listener left on the view would call an old tab whenever that view is shown again, and unlike a click this happens without the player doing anything. Dispose therefore clears HasData and takes the stage listener off before base.Dispose and Item.Dispose run. I use a null-conditional access on Item.self, because if the wrapped view happens to be disposed first it has probably dropped that reference already. I leave the click listener as it is; it is a separate matter and does not touch the price.

One assumption deserves checking. Refreshing looks up the stored type in the other language's table, so the default and English tables have to contain the same offer types. They probably do, since the stored type is just an identifier handed to whichever table applies, but an offer present in only one of them would make the lookup fail when the tab is shown again. I prefer not to hide that, because SetData has the same dependence today and a silent fallback would leave a wrong price on a purchase tab.

A test should set a type in a non-English language, take the view off stage, switch to English, put it back, and expect the English text; the reverse direction should give the abbreviated default price. It should also show that re-entering the stage with the language unchanged leaves the text alone, that nothing is looked up before SetData, and that the iOS price survives a language switch. Finally, it should dispose a tab, put its view on stage again if the view survives, and confirm that the old component does not react.

@@ -2,7 +2,8 @@
  * One pooled tab in the discount gift bag list. GetFromPool wraps a list object, sets its parent
  * and takes a component from the pool. SetData stores the offer type and writes its price from the
  * platform's config, a click asks the gift bag window to select that type, and SetRedDotShow
- * switches the red-dot controller.
+ * switches the red-dot controller. A tab that comes back on stage writes its price again if the
+ * game language has changed since the price was written.
  */
 using System;
 using ETModel;
@@ -24,11 +25,16 @@
 	{
         private FUIItem_Discount Item;
         private int Type;
+        // False until SetData has written a price, and again after Dispose.
+        private bool HasData;
+        // Whether the price on the tab comes from the English table.
+        private bool IsPriceInEnglish;
 
         public void Awake()
 		{
             Item = this.GetParent<FUIItem_Discount>();
             Item.self.onClick.Add(OnClickItem);
+            Item.self.onAddedToStage.Add(OnAddedToStage);
         }
 
         public static FUIItem_DiscountComponent GetFromPool(GObject gObject, Component parent)
@@ -54,22 +60,41 @@
         public void SetData(int Type)
         {
             this.Type = Type;
+            ShowPrice();
+            HasData = true;
+        }
+
+        private void ShowPrice()
+        {
+            bool isEnglish = UsesEnglishPrice();
+            Item.self.text = GetPriceText(isEnglish);
+            IsPriceInEnglish = isEnglish;
+        }
+
+        private static bool UsesEnglishPrice()
+        {
+            // iOS has its own table, whatever the language is.
+            return !Define.IsIos && LanguageComponent.Instance.LanguageType == ELanguageType.EN;
+        }
+
+        private string GetPriceText(bool isEnglish)
+        {
             // iOS and English show the raw price; the default table abbreviates it before
             // formatting.
             if (Define.IsIos)
             {
-                var Info = (DisCountGiftBagConfig_IOS)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(DisCountGiftBagConfig_IOS), Type);
-                Item.self.text = ScrollNoticeLanguageId.GetPrice_EN(Info.Price);
+                var Info = (DisCountGiftBagConfig_IOS)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(DisCountGiftBagConfig_IOS), this.Type);
+                return ScrollNoticeLanguageId.GetPrice_EN(Info.Price);
             }
-            else if ( LanguageComponent.Instance.LanguageType == ELanguageType.EN)
+            else if (isEnglish)
             {
-                var Info = (DisCountGiftBagConfig_EN)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(DisCountGiftBagConfig_EN), Type);
-                Item.self.text = ScrollNoticeLanguageId.GetPrice_EN(Info.Price);
+                var Info = (DisCountGiftBagConfig_EN)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(DisCountGiftBagConfig_EN), this.Type);
+                return ScrollNoticeLanguageId.GetPrice_EN(Info.Price);
             }
             else
             {
-                var Info = (DisCountGiftBagConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(DisCountGiftBagConfig), Type);
-                Item.self.text = ScrollNoticeLanguageId.GetPrice_ID(GoldHelper.ToAbbreviationNumber(Info.Price));
+                var Info = (DisCountGiftBagConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(DisCountGiftBagConfig), this.Type);
+                return ScrollNoticeLanguageId.GetPrice_ID(GoldHelper.ToAbbreviationNumber(Info.Price));
             }
         }
 
@@ -80,12 +105,26 @@
             Game.Scene.GetComponent<FUIDiscountGiftBagComponent>().SetSelectInfo(this.Type);
         }
 
+        private void OnAddedToStage()
+        {
+            // Nothing to write before SetData, or while the price still fits the language.
+            if (!HasData || UsesEnglishPrice() == IsPriceInEnglish)
+            {
+                return;
+            }
+            ShowPrice();
+        }
+
         public override void Dispose()
         {
             if (this.IsDisposed)
             {
                 return;
             }
+            HasData = false;
+            // A reused view must not call this tab when it is shown again. The view may already
+            // be gone if the wrapper was disposed first.
+            Item.self?.onAddedToStage.Remove(OnAddedToStage);
             base.Dispose();
             // Also disposes the wrapped view and drops the reference.
             Item.Dispose();
